The CompId and CustId setters of the permanent customer row each spell out the same compare, notify, store and notify sequence. That rule should exist once for both integer ids, so the two cannot drift apart. Notifications, their order and the stored values must stay as they are.

Both id setters do the same thing today. Each compares the backing field with the incoming value and, only if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. Only the field and the name vary. Nothing misbehaves, but the order matters: the first notification has to go out while the old value is still in place. Keeping that order in two copies means a later adjustment can easily reach one id and miss the other.

I will put the sequence into one private method that takes the field by reference, the new value and the property name. Passing the field by ref keeps the store between the two notifications, which a method returning the new value could not do as simply. I limit it to int on purpose. A generic version would have to replace the plain != with an equality comparer, and that is more machinery than two integer columns need. The method stays private, so the type offers callers nothing new, and both setters still go through the existing virtual Send methods, so any override keeps taking part.

Take a row whose CompId is 3. Assigning 3 raises nothing under the present lines, and the shared method also finds the values equal and does nothing. Assigning 5 sends the changing notification while the field still holds 3, stores 5, then sends the changed notification with "CompId". CustId going from 0 to 42 follows the same path and reports "CustId". On a fresh row, assigning 0 stays silent both before and after.

The domain service builds these rows and hands CustId and CompId to the add and remove calls, and it needs no adjustment because the properties keep their names and types. The likeliest slip is a crossed field or name, so a test should set each id separately and check the value seen during PropertyChanging, the name given to PropertyChanged, that the other id is untouched, and that an equal value raises neither event.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetIdValue(ref this._CompId, value, "CompId");
 			}
 		}
 
@@ -69,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.SetIdValue(ref this._CustId, value, "CustId");
 			}
 		}
 
@@ -139,6 +129,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void SetIdValue(ref int field, int value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
